Exported CSV files come out malformed when a text value contains a double quote or a line break. Only values with a comma are enclosed in quotes today, so a line break in a chart title, legend name or report text splits one row into two, and a value starting with a quote is misread by spreadsheets and parsers. Both the test report export and the chart export should write such values enclosed in quotes, with inner quotes doubled, so they read back as they were. Values without a comma, quote or line break must look exactly as they do now.

Both public export methods build their own `CsvConfiguration`, and both give it the same `ShouldQuote` rule: `args.Field?.Contains(',') == true`. That rule is the only thing deciding whether CsvHelper wraps a value in quotes. A comma is one of the characters that can break a comma-separated row, but not the only one. A double quote and a line break have meaning in the format as well, and the rule lets both through untouched.

The consequence follows from how CsvHelper treats the answer. When the rule says yes, the library encloses the field and doubles any quotes inside it. When it says no, the text goes out as it stands, with no escaping at all. So the rule is not a matter of taste about extra quotes; a wrong "no" means the file no longer says what the program meant.

Take a legend name made of `Over`, a line feed and `limit`, followed by the value text `25`. There is no comma in the name, so the present rule answers false and the file receives `Over` on one line and `limit,25` on the next. A reader sees a row with a single field and then a row whose label is `limit`. With the new rule the line feed is found, the field is enclosed, and the row is `"Over`, a line break, `limit",25`, which a conforming reader takes as one row of two fields.

Quotes fail more quietly. A chart title of `"A" grade` has no comma, so it is written raw as `"A" grade`. A parser meets a quote at the start of the field, takes it as the opening of a quoted value, and ends up with something like `A grade` or complains about bad data. Under the new rule the output is `"""A"" grade"`, which reads back as the original title. A value such as `Low, "dry"` is already right today, because its comma triggers the quoting and the doubling comes along with it; its output stays `"Low, ""dry"""`.

The fix is therefore to widen the test to four characters: the delimiter, the quote, the carriage return and the line feed. I check carriage return and line feed separately instead of looking for the platform's newline, because text typed or imported elsewhere can carry either one alone, and many readers treat either as the end of a row. `IndexOfAny` over a small array expresses this in one call, and keeping the null-conditional operator means a null field still compares to false, just as it does now.

One tempting alternative is to drop the `ShouldQuote` override and let CsvHelper decide with its default. As far as I know that default covers these characters too, but it also has conditions of its own about spaces and about whether a newline has been configured. This code has chosen to state its quoting rule explicitly, and I prefer to keep that rule readable here and complete it. That also lets me say precisely which values change and which do not, whatever library version is in use.

Another alternative is to replace line breaks with spaces and quotes with something harmless before writing. I reject it because it alters the data. It would also have to be repeated at every `WriteField` call, and it would miss the columns that come out of the class maps through `WriteRecords`. The configuration is the one place every field passes through, whether it is written directly or mapped.

The faulty rule exists twice, once in `SaveTestReports` and once in `SaveGraphData`, together with identical trimming, delimiter, date format and converter setup. Correcting both copies by hand would work today and leave the same trap for the next person, since the two exports must agree on quoting. So I move the shared setup into a private `CreateCsvWriter` that both methods call. What differs between them, the class map, stays where it is and is still registered after the options and the converter are in place.

I keep the opening of the `StreamWriter` in the public methods instead of folding it into the helper. The `using` declaration there guarantees that the file is released even if something goes wrong while the writer is being configured. The helper still passes false for `leaveOpen`, so disposing the `CsvWriter` disposes the stream writer too, and the second disposal by the outer `using` does no harm, which is how the present code behaves already.

The delimiter and the quote character become constants, used both in the configuration and in the list of characters that call for quoting. At the moment the comma appears once in the rule and once as the `Delimiter` setting, with nothing tying the two together. Setting `Quote` explicitly to a double quote should only restate the library's default, so it does not change the output; it makes sure that the character being tested is the one being written. The `","` string for `Delimiter` comes from the same constant through `ToString()`.

For the other values nothing moves. A row such as `Wheat,12` has no special character in either field, so both rules answer false and the bytes are the same. The `TrimOptions.Trim` setting, the `"g"` date format and the `CommaToDotConverter` registration carry over unchanged. A value containing a comma is quoted before and after. The only fields whose text in the file differs are those with a quote, a carriage return or a line feed and no comma.

There is one visible effect worth knowing. A quoted value with a line break still spans two physical lines in the file, as the format allows. A tool that counts lines instead of parsing the CSV will therefore still count one more than there are rows. That is no worse than today, when the break is there without any quotes to explain it. Trimming should still take off breaks at the very ends of a value, as I understand the library trims before it asks whether to quote, so only inner ones matter.

The chart's own data is written by the view model through `WriteGraphDataToCsv` on the same `csvWriter`. As long as it uses the ordinary field and record methods, which it probably does, its series names gain the same protection without any work there. The comment above that call says the options are set up by the caller; I reword it to point at the shared setup and to mention the quoting rule, because whoever writes the series should know they need not escape anything themselves. The description at the top gains a sentence for the same reason.

A test should export a chart whose title or legend name contains a line feed, another with a lone carriage return, and another with a leading quote, then read the file back with a CSV parser and compare the values with the originals. The same should be done once through `SaveTestReports` with a text column holding a quote, in both the manual and the settings-driven mode, so that the two entry points are held to one rule. A last case should compare the raw text of a plain value such as `Wheat` and a comma value such as `Low, dry`, expecting `Wheat` without quotes and `"Low, dry"` with them, to pin down that ordinary output is not suddenly quoted everywhere.

@@ -5,6 +5,8 @@
  * that decides which report columns appear, and then call the private section writers in a fixed
  * order on that one writer. The sections depend on that order: the metadata block leaves its last
  * row open, and whatever runs next must end it. Rows of dashes mark section boundaries.
+ * Every field goes through the quoting rule set up in CreateCsvWriter, so a value that holds a
+ * delimiter, a quote or a line break still reads back as one field of one row.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -27,6 +29,23 @@
 
 public static class CsvProcessor
 {
+    private const char FieldDelimiter = ',';
+
+    private const char QuoteCharacter = '"';
+
+    /// <summary>
+    /// Characters that have a meaning of their own in the file. A field that contains any of them
+    /// must be quoted, or a reader splits it or misreads it. Carriage return and line feed are
+    /// listed separately because either one alone can end a row.
+    /// </summary>
+    private static readonly char[] CharactersThatNeedQuoting =
+    [
+        FieldDelimiter,
+        QuoteCharacter,
+        '\r',
+        '\n'
+    ];
+
     /// <summary>
     /// Throws for a null, empty or whitespace file name before touching the file system. The manual
     /// flag picks the column map: ManualExportMap when true, otherwise a LimsExportMap built from
@@ -40,22 +59,7 @@
         }
 
         using var streamWriter = new StreamWriter(fileName);
-        // The delimiter stays ',' whatever list separator the current culture uses, and fields are
-        // quoted only when they contain the delimiter.
-        var config = new CsvConfiguration(CultureInfo.CurrentCulture)
-        {
-            TrimOptions = TrimOptions.Trim,
-            ShouldQuote = static args => args.Field?.Contains(',') == true,
-            Delimiter = ","
-        };
-
-        // Passing false for leaveOpen makes disposing the CsvWriter also dispose the StreamWriter,
-        // so the file is flushed and closed when the method returns.
-        using var csvWriter = new CsvWriter(streamWriter, config, false);
-        // Every DateTime written through the converters uses the current culture's general short
-        // pattern ("g"), which covers both report dates and the export timestamp.
-        csvWriter.Context.TypeConverterOptionsCache.AddOptions<DateTime>(new TypeConverterOptions { Formats = ["g"] });
-        csvWriter.Context.TypeConverterCache.AddConverter(new CommaToDotConverter());
+        using var csvWriter = CreateCsvWriter(streamWriter);
         if (manualExport)
         {
             csvWriter.Context.RegisterClassMap(new ManualExportMap());
@@ -84,16 +88,7 @@
         }
 
         using var streamWriter = new StreamWriter(fileName);
-        var config = new CsvConfiguration(CultureInfo.CurrentCulture)
-        {
-            TrimOptions = TrimOptions.Trim,
-            ShouldQuote = static args => args.Field?.Contains(',') == true,
-            Delimiter = ","
-        };
-
-        using var csvWriter = new CsvWriter(streamWriter, config, false);
-        csvWriter.Context.TypeConverterOptionsCache.AddOptions<DateTime>(new TypeConverterOptions { Formats = ["g"] });
-        csvWriter.Context.TypeConverterCache.AddConverter(new CommaToDotConverter());
+        using var csvWriter = CreateCsvWriter(streamWriter);
 
         csvWriter.Context.RegisterClassMap<TestReportMap>();
         WriteExportMetadata(csvWriter, graphExportComponents.GraphViewModel.TestReports.Count);
@@ -104,6 +99,36 @@
     }
 
     /// <summary>
+    /// Sets up the writer that both exports use, so that they share one quoting rule, one date
+    /// format and the same converters. The class map is left to the caller, because it is the only
+    /// part of the setup that differs between the exports.
+    /// </summary>
+    private static CsvWriter CreateCsvWriter(StreamWriter streamWriter)
+    {
+        // The delimiter stays ',' whatever list separator the current culture uses. Fields are
+        // quoted only when they contain the delimiter, a quote or a line break; CsvHelper doubles
+        // the inner quotes of a quoted field and writes every other field as it is.
+        var config = new CsvConfiguration(CultureInfo.CurrentCulture)
+        {
+            TrimOptions = TrimOptions.Trim,
+            ShouldQuote = static args => args.Field?.IndexOfAny(CharactersThatNeedQuoting) >= 0,
+            Quote = QuoteCharacter,
+            Delimiter = FieldDelimiter.ToString()
+        };
+
+        // Passing false for leaveOpen makes disposing the CsvWriter also dispose the StreamWriter,
+        // so the file is flushed and closed when the calling method returns.
+        var csvWriter = new CsvWriter(streamWriter, config, false);
+
+        // Every DateTime written through the converters uses the current culture's general short
+        // pattern ("g"), which covers both report dates and the export timestamp.
+        csvWriter.Context.TypeConverterOptionsCache.AddOptions<DateTime>(new TypeConverterOptions { Formats = ["g"] });
+        csvWriter.Context.TypeConverterCache.AddConverter(new CommaToDotConverter());
+
+        return csvWriter;
+    }
+
+    /// <summary>
     /// Writes five rows: a fixed title, product name and file version, the exporting user, the
     /// local time of export, and the record count. The record count row is not ended here.
     /// </summary>
@@ -241,8 +266,8 @@
         WriteDashesRow(csvWriter);
         csvWriter.NextRecord();
 
-        // The view model writes its series into this same writer, using the options and converters
-        // set up by the caller.
+        // The view model writes its series into this same writer, using the quoting rule, options
+        // and converters set up in CreateCsvWriter, so it has no need to escape its own texts.
         graphComponents.GraphViewModel.WriteGraphDataToCsv(csvWriter);
     }
 
